The 40-position long tray for 125mL bottles can only be addressed by label. Code that thinks in columns and rows, such as a run that steps across the tray, has to repeat the numbering arithmetic itself and can silently land on the wrong bottle. The tray should be able to say which label sits at a given zero-based column and row, and reject cells outside its layout. Existing labels and coordinates must stay as they are.

The constructor describes a rectangular layout, yet all it hands on is a series of Position objects, each with a text label and a pair of coordinates. The last two are "39" at X 21.5, Y 3.512 and "40" at X 21.5, Y 5.602. They share a column and sit in neighbouring rows, but nothing callable expresses that. Anyone who wants the slot in the last column and third row has to know how the labels run and redo the sum outside the class. The numbering order belongs to this tray, so the tray is the right place to answer the question.

I want a static GetSlotLabel that takes a column and a row and returns the label text. It is static because the answer depends only on the fixed layout, so a caller needs no tray instance. I could instead rebuild the constructor around a loop and derive the labels there, but that would put hand-typed coordinates at risk for no gain to the caller. Searching the positions by X and Y is another route, but it would bring floating-point comparison into what is really an integer question. Two private constants, 10 columns and 4 rows, are enough for both the arithmetic and the bounds.

Indices are zero-based, and the label is column times 4, plus row, plus 1. Column 9, row 2 gives 36 + 2 + 1, so "39"; column 9, row 3 gives "40". Both agree with the labels at the end of the constructor. Today there is no call that answers either question. The result is a string because that is the form in which Position receives its label.

The bounds need care, because the bare formula fails quietly. Column 0, row 4 would come out as "5", a real label that belongs to column 1, row 0, so the wrong bottle would be picked with no sign of trouble. Column 10, row 0 would give "41", which this tray does not have. I therefore check column and row separately and throw ArgumentOutOfRangeException naming the offending argument. That exception type needs the System namespace imported. The opening comment speaks only of the constructor, so it should mention the lookup too.

The parameterless constructor stays untouched, so the two switch statements that create this tray from its TrayOptions value keep working and get the same positions. A test should walk all 40 column and row pairs and expect the labels "1" to "40" in order, with the row moving fastest. It should also pin the four edges: column -1, column 10, row -1 and row 4 must each throw. Comparing the returned labels with the positions the tray actually holds would be a stronger check, though how TrayBase exposes them still has to be looked at.

@@ -1,7 +1,9 @@
 /*
  * Defines a 40-position rectangular layout in the constructor. A tray option, a point and a true
- * flag go to TrayBase, and then one labelled Position is added per slot.
+ * flag go to TrayBase, and then one labelled Position is added per slot. GetSlotLabel translates
+ * a column and row of that layout into the label of the slot.
  */
+using System;
 using System.Windows;
 
 namespace Belrador.Instruments.AutoSamplers.E7650.Models.Trays
@@ -59,5 +61,30 @@
             Add(new Position(Tray, "39", 21.5, 3.512));
             Add(new Position(Tray, "40", 21.5, 5.602));
         }
+
+        // Size of the slot grid filled by the constructor.
+        private const int SlotColumns = 10;
+        private const int SlotRows = 4;
+
+        /// <summary>
+        /// Returns the label of the slot at the given zero-based column and row. Columns count
+        /// along increasing X and rows along increasing Y, so column 0, row 0 is slot "1".
+        /// </summary>
+        public static string GetSlotLabel(int column, int row)
+        {
+            if (column < 0 || column >= SlotColumns)
+            {
+                throw new ArgumentOutOfRangeException("column");
+            }
+
+            // An unchecked row would yield the label of a slot in another column.
+            if (row < 0 || row >= SlotRows)
+            {
+                throw new ArgumentOutOfRangeException("row");
+            }
+
+            // Labels start at 1 and fill one column before moving on to the next.
+            return (column * SlotRows + row + 1).ToString();
+        }
     }
 }
